The network share collection can only be appended to, searched and read through its typed members. Placing a share at a chosen position, swapping one for another, dropping a given share or changing the order means going through the untyped list interface or rebuilding the collection. That route also has gaps: a replaced share never gets its browsable properties set up, and objects that are not shares are accepted and only fail when read back.

We want complete typed editing. Every share that enters must be set up, foreign objects refused with an argument error, and a move with an invalid position must leave the collection untouched.

The typed surface of this collection is thin. Add appends, IndexOf searches and the indexer has only a getter. Because the class derives from CollectionBase, callers also inherit RemoveAt, Clear and Count, but everything else a list can do sits behind the explicitly implemented IList. Anyone who wants to insert or replace a share has to cast to IList and gives up type checking on the way.

Order is not a cosmetic matter here. Equals compares items position by position, and its own comment says that the same shares in a different order count as not equal. The connectivity record keeps a clone of the collection it was given and compares the working one against it with Equals, so position is part of what decides whether the settings are considered changed. A collection for which order matters should let its owner control that order directly.

The second weakness is in the hooks. OnInsertComplete calls ManageBrowsableProps on each new share, and the comment there explains that this happens so the share is ready before anything reads it. CollectionBase, however, calls a different hook, OnSetComplete, when an existing slot is assigned. Nothing in the insert hook runs in that case, so a share that arrives by replacement skips the setup. If I simply gave the indexer a setter, I would turn that gap into an easy mistake for every caller.

The third weakness is that the insert hook tests whether the value is a LECNetworkShare and quietly does nothing when it is not. CollectionBase itself refuses only null by default. A string pushed through IList is therefore stored, and the trouble appears later, when the typed indexer casts the element and throws InvalidCastException far from the code that caused it.

So I want three things together: typed Insert, Remove, Move and a setter, a setup step shared by inserting and replacing, and a type check at the door. They belong in one change because the new members are only trustworthy if every route into the collection behaves the same way. Insert and the setter both go through List, which means the CollectionBase hooks run for them just as they do for Add, and callers who still use IList get the same treatment.

For the type check I override OnValidate instead of testing in each method. The typed members cannot receive a foreign object anyway, so checks there would protect nothing; the hole is the untyped path, and OnValidate is the hook CollectionBase runs before it stores a value by that path. I call the base version first, so null still ends in the ArgumentNullException it produces today, and anything else that is not a share gets an ArgumentException. Since validation comes before storage, a refused object leaves the contents as they were. Once that holds, the conditional in OnInsertComplete has no purpose and a plain cast is enough.

The setup itself moves into a small private helper, SetUpShare, which builds the same LECPropertyEventArgs as now: the share in the object array, null, and an empty string. OnInsertComplete and the new OnSetComplete both call it before handing over to the base method, so the order of events on insert does not shift. CollectionBase takes back the insertion or the assignment if a completion hook throws, so a share whose setup fails does not stay behind.

Remove needs a decision about a missing share. The IList version throws an ArgumentException when the element is not found, which is awkward for code that only wants the share gone. I let the typed Remove return false in that case and true when something was taken out. It looks the share up the way IndexOf does, by equality and not by reference, so with two equal shares the first one goes. That is consistent with the existing search, and I state it in the comment so nobody expects identity.

Move is the member that needs the most care. Composing it from RemoveAt and Insert on the public path would work in the good case, but a bad target would be discovered only after the share had already left the list. I check both positions before touching anything and throw ArgumentOutOfRangeException naming the wrong one. The valid range for both is 0 to Count minus 1, because newIndex means the position the share has afterwards, when the number of items is the same as before. Moving a share onto its own position returns without doing anything.

Inside Move I work on InnerList, which bypasses the hooks. That is deliberate: the share has already been validated and set up when it entered, and it never really leaves, so running ManageBrowsableProps again would be pointless work and could probably disturb state that the user interface has since adjusted. The setter is different, since the incoming object may never have been in this collection, and there the setup must run even if it now and then repeats on the same instance.

Take a collection holding A, B and C, all different. Today, getting C to the front takes a cast to IList, or a Clear followed by three calls to Add. With the new member, Move(2, 0) gives C, A, B, and comparing that with a clone taken beforehand returns false at index 0, which is the right answer for a changed order. Move(0, 2) on the starting list gives B, C, A. Move(0, 3) throws and leaves A, B, C in place, because 3 is not below the count of 3.

For the untyped path, take the same three shares and assign D to slot 0 through IList. Today D is stored and ManageBrowsableProps is never called on it; afterwards the set hook calls it once. Adding the string "x" through IList today raises Count from 3 to 4, and reading index 3 then throws InvalidCastException. With the check in place the Add call throws ArgumentException and Count stays at 3.

Existing callers should not notice anything. The code that detects devices creates a collection and calls Add with a share, and the connectivity record uses Clone and Equals; none of those signatures or their results change for real shares. The collection editor probably writes back through IList, so it is worth confirming that it only ever passes share objects, although anything else would already break on the first typed read. I also bring the comments on the class and in Equals into line, so that the meaning of order is written down where a reader of Move would look.

Tests should pin down the positions after moving in both directions, an unchanged list after an invalid source or target index, and Move onto the same index. They should also cover Remove returning true and false, including the case with two equal shares where the first one disappears. For the hooks, a replaced share should end up with the same browsable state as an added one, both through the typed setter and through IList, and a foreign object should be refused on Add, Insert and assignment with the contents intact.

@@ -10,7 +10,8 @@
 	#region "NetworkShareCollection"
 
 	/// <summary>
-	/// NetworkShareCollection contains a collection of LECNetworkShare objects
+	/// NetworkShareCollection contains an ordered collection of LECNetworkShare objects.
+	/// Objects of any other type are refused, and every share is set up when it enters.
 	/// </summary>
 	[TypeConverter(typeof(NetworkShareCollectionConverter))]
 	sealed internal class NetworkShareCollection : CollectionBase, ICustomTypeDescriptor
@@ -47,7 +48,8 @@
 			for(int i = 0; i < this.Count; i++)
 			{
 				// Items are compared in order by their own Equals, so the same shares in a
-				// different order count as not equal.
+				// different order count as not equal. Changing the order with Move() is a
+				// change for the same reason.
 				if(!(this.List[i]).Equals(other[i]))
 					return false;	// Different objects... return false
 			}
@@ -81,6 +83,16 @@
 		}
 
 		/// <summary>
+		/// Insert network share object at the given position
+		/// </summary>
+		/// <param name="index">Position of the new share, from 0 up to Count</param>
+		/// <param name="obj"></param>
+		public void Insert(int index, LECNetworkShare obj)
+		{
+			List.Insert(index, obj);
+		}
+
+		/// <summary>
 		/// Find index of object passed as parameter
 		/// </summary>
 		/// <param name="obj">Object to find</param>
@@ -91,7 +103,45 @@
 		}
 
 		/// <summary>
-		/// Get item from collection internal list by index
+		/// Remove the first share that equals the object passed as parameter
+		/// </summary>
+		/// <param name="obj">Object to remove</param>
+		/// <returns>false if there's no such object, true if it was removed</returns>
+		public bool Remove(LECNetworkShare obj)
+		{
+			int index = IndexOf(obj);
+			if(index < 0)
+				return false;
+
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Move a share to another position, the other shares keep their relative order
+		/// </summary>
+		/// <param name="oldIndex">Current position of the share</param>
+		/// <param name="newIndex">Position of the share after the move</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Check both positions before touching the list, so a wrong one can't lose the share
+			if(oldIndex < 0 || oldIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if(newIndex < 0 || newIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if(oldIndex == newIndex)
+				return;
+
+			// The share was set up when it entered the collection, so the inner list is used
+			// here to avoid running the insert and remove notifications again.
+			object share = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, share);
+		}
+
+		/// <summary>
+		/// Get or replace item in collection internal list by index
 		/// </summary>
 		/// <param name="index"></param>
 		/// <returns></returns>
@@ -100,6 +150,10 @@
 			get
 			{
 				return (LECNetworkShare)List[index];
+			}
+			set
+			{
+				List[index] = value;
 			}
 		}
 
@@ -156,12 +210,43 @@
         {
             // Called after every insert, so a new share has its browsable properties set up before
             // anything reads it.
-            if (value is LECNetworkShare)
-            {
-                LECNetworkShare itemToAdd = value as LECNetworkShare;
-                itemToAdd.ManageBrowsableProps(new LECPropertyEventArgs(new object[] { itemToAdd }, null, string.Empty));
-            }
+            SetUpShare((LECNetworkShare)value);
             base.OnInsertComplete(index, value);
+        }
+
+        /// <summary>
+        /// Manage properties messages of a share that replaces another one
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // A replacing share needs the same set up as an inserted one.
+            SetUpShare((LECNetworkShare)newValue);
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Refuse everything that is not a network share, also when it comes through IList
+        /// </summary>
+        /// <param name="value"></param>
+        protected override void OnValidate(object value)
+        {
+            // The base class refuses null
+            base.OnValidate(value);
+
+            if (!(value is LECNetworkShare))
+                throw new ArgumentException("Only LECNetworkShare objects are allowed in this collection.", "value");
+        }
+
+        /// <summary>
+        /// Set up the browsable properties of a share that enters the collection
+        /// </summary>
+        /// <param name="share"></param>
+        private static void SetUpShare(LECNetworkShare share)
+        {
+            share.ManageBrowsableProps(new LECPropertyEventArgs(new object[] { share }, null, string.Empty));
         }
 
 		/// <summary>
